The Resize block throws out of the graph when width, height, format or hasMipMap is unset or has the wrong type, although it has an Error exit. Such an input should leave through Error with a message naming it, so graph authors can handle and find the mistake.

The block unboxes its four arguments inline in the call to Resize, and the comment above that call says outright that a failing cast throws before result is set. So a missing texture takes the Error exit, while a wrong argument ends in an exception, no exit fires, and the flow simply stops at this block. The exception also doesn't say which of the four inputs is at fault, since all the casts sit in one statement.

I want to test the boxed values before the call and send the first unsuitable one to Error, with its name in errorMessage. Wrapping the call in a try and catch would be shorter, but it would also swallow exceptions raised by Resize itself, and it would still have to work out which cast failed. Type tests leave the Resize line as it is, and anything Resize throws on its own account still surfaces.

With width holding the float 64f, the cast to Int32 throws InvalidCastException today; afterwards errorMessage is "width is not an Int32" and Error fires. With hasMipMap unset, unboxing null throws NullReferenceException; afterwards the message is "hasMipMap is not a Boolean". The format needs care: the runtime lets a boxed Int32 unbox to an enum based on it, so a graph passing a plain number there works now and has to keep working. I accept both types for that input. The reverse, an enum boxed into width or height, also gets through the cast today and will now go to Error; that is hardly a sensible size, so I accept the stricter rule.

On the new path result and the echoed outputs keep whatever they held, because the return comes before they are written. The header comment and the one about failing casts both need to match the new behaviour. Tests should pin down one wrong type and one null per argument, each checking the message and that only Error fires, plus an Int32 format that still reaches Resize. When several inputs are bad, only the first in argument order is named.

@@ -1,6 +1,7 @@
 /*
  * Wraps Texture2D.Resize(width, height, format, hasMipMap) and branches on its Boolean return. A
- * missing texture fires Error; otherwise the four arguments are unboxed, Resize runs, its return
+ * missing texture or an argument that is unset or of the wrong type fires Error; otherwise the
+ * four arguments are unboxed, Resize runs, its return
  * value goes to result and the arguments are echoed. A true result fires the no-argument
  * ActivateTrigger() and a false one fires "FALSE", so TRUE, FALSE and Error are registered in
  * place of Exit.
@@ -68,8 +69,24 @@
 				return;
 			}
 			
-			// formatIn is unboxed as a TextureFormat, and width, height and hasMipMap as Int32 and
-			// Boolean. Any failing cast throws before result is set.
+			// Unboxing throws on a missing or wrongly typed value, so those go to the Error exit too.
+			// formatIn may also hold a plain Int32, which unboxes to a TextureFormat.
+			string badInput = null;
+			if (!(widthIn.Value is System.Int32))
+				badInput = "width is not an Int32";
+			else if (!(heightIn.Value is System.Int32))
+				badInput = "height is not an Int32";
+			else if (!(formatIn.Value is UnityEngine.TextureFormat || formatIn.Value is System.Int32))
+				badInput = "format is not a TextureFormat";
+			else if (!(hasMipMapIn.Value is System.Boolean))
+				badInput = "hasMipMap is not a Boolean";
+			if (badInput != null)
+			{
+				errorMessage.Value = badInput;
+				ActivateTrigger("Error");
+				return;
+			}
+			
 			result.Value = tmpTexture2DIn.Resize((System.Int32)widthIn.Value, (System.Int32)heightIn.Value, (UnityEngine.TextureFormat)formatIn.Value, (System.Boolean)hasMipMapIn.Value);
 			
 			widthOut.Value = widthIn.Value;
